Switching off the barcode's custom data option in the designer has no visible effect today. The element keeps whatever data the user typed until the barcode type is changed, so the preview does not return to the sample. Switching the option on again does not bring back what was typed earlier either. When the option goes off, the element should show the sample data for its current type straight away. When it goes back on, the data entered before should return. That way, toggling the option to compare against the sample never loses the user's input.

Right now `CustomData` is a plain auto-property. It is read in one place: `SetBarcodeType`, which replaces `Settings.Data` with the entry from `DefaultData` for the new type unless `CustomData` is set. Nothing happens when the flag itself changes. Suppose the element shows Ean13 and the user turns `CustomData` on and types their own digits. If they then turn it off again, `Settings.Data` still holds those digits. The element renders them, or shows the red error text if they are invalid, until the next call to `SetBarcodeType` brings in the sample. So the option only takes effect one step late, and only through a type change.

The reverse direction has the opposite gap. Once a type change has replaced the custom digits with the sample, they are gone. Turning `CustomData` back on leaves the sample in place, and the user has to type their data again. Both problems come from the flag having no setter logic.

I want the flag to act as a switch between two values of `Settings.Data`. When it goes off, the current data is remembered and the sample for `Settings.Type` is put in its place. When it goes on, the remembered value comes back, if there is one. This needs a backing field for the flag and one string field for the remembered data. The setter compares the new value with the old one and does nothing when they are equal. That matters because the editor, `BarCodeEditor`, binds to this class and probably writes the flag whenever its check box is refreshed. A redundant write of false must not wipe the data again, and a redundant write of true must not overwrite freshly typed data with an old saved copy.

I considered an alternative: leave the flag alone and have the editor call `SetBarcodeType(Settings.Type)` after clearing the option. That does restore the sample, because the method reads `DefaultData[e]` while `CustomData` is false. It does not solve the restore direction, though, and it spreads the rule across two classes. The element already owns the sample table and the rule about when it applies, so the flag belongs here too.

Turning the option on for the first time is the case that must not change. Nothing has been remembered yet, so the saved field is null. In that case the setter leaves `Settings.Data` as it is, which is the sample currently shown. That matches today's behaviour exactly: the user starts editing from the sample. Only after at least one switch-off is there something to restore.

The restored data is not checked against the current type. If the user turns the option off, picks Ean8, and turns it on again, the digits typed for Ean13 come back while the type is Ean8. This is consistent with the existing comment in `SetBarcodeType`, which says custom data is kept even when it does not suit the new type. The render then fails and `SetSizeOnError`/`DrawError` show the translated error text, as they already do for unsuitable custom data. I'll extend that comment to mention that remembered data is left untouched by type changes, so the behaviour is written down where people look. The header comment at the top also describes the `CustomData` rule, so I'll add the toggle behaviour there as well.

Going off looks up `DefaultData[Settings.Type]`. That uses the same indexer the constructors already use with `Settings.Type`, so it throws for the same types and for no new ones. Both constructors still assign the sample and leave the flag false with nothing remembered. A freshly created or loaded element therefore behaves exactly as before until the user touches the option. `SetBarcodeType` itself keeps its order: data first, then type.

Here is a concrete trace with the type at Ean13. The user turns the option on; `Settings.Data` stays "8495447000611" under both the present and the new code. They type "5901234123457" and turn the option off. Today `Settings.Data` remains "5901234123457". With the change it becomes "8495447000611", and "5901234123457" is remembered. Turning the option on again keeps "5901234123457" today, and brings back "5901234123457" with the change. A second trace: after switching off, the user changes the type to Ean8. Both versions then show "96385074", because `SetBarcodeType` reads the flag as false. Turning the option on afterwards restores "5901234123457" only under the new code, and that value then triggers the error display for Ean8.

What `Clone` does with the two new fields depends on how the base class copies itself, and that still has to be checked. If it is a memberwise copy, the clone carries the remembered data along, which is harmless. If it rebuilds from settings, the clone starts with nothing remembered, which matches a freshly loaded element. The name and type of `CustomData` stay the same, so the editor's binding keeps compiling and keeps reading and writing a bool.

Tests should pin down five things. A first switch to true keeps the current sample. Switching off replaces the data with the sample for the current type. Switching on again restores exactly the earlier string, even after a type change. Writing the same value twice changes nothing. A type change while the option is on still keeps the data, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Barcode element for the document designer that always carries sample data valid for its barcode
  * type, so a new or loaded barcode has something to render. SetBarcodeType swaps in the sample for
- * the new type unless CustomData is set. When rendering fails, SetSizeOnError and DrawError show a
+ * the new type unless CustomData is set. Turning CustomData off puts the sample for the current
+ * type back at once and remembers the data it replaces; turning it on again restores that data.
+ * When rendering fails, SetSizeOnError and DrawError show a
  * bold, red, translated error message in place of the symbol: the first sizes it and the second
  * draws it. Clone runs with DocumentHelper.FormObjectCreator temporarily set to a
  * FormObjectFactory through DesignScope.
@@ -50,12 +52,50 @@
 			Settings.Data = DefaultData[Settings.Type];
 		}
 
-		public bool CustomData { get; set; }
+		/// <summary>
+		/// Data that was in place when CustomData was last turned off; null until that happens.
+		/// </summary>
+		string savedCustomData;
+		bool customData;
+
+		/// <summary>
+		/// When set, the data entered for the barcode is kept across type changes. Turning it off
+		/// puts back the sample data for the current type and remembers the data that was there;
+		/// turning it on again brings that data back, so switching the option back and forth does
+		/// not lose what was typed. Setting the value it already has changes nothing.
+		/// </summary>
+		public bool CustomData
+		{
+			get { return customData; }
+			set
+			{
+				if (customData == value)
+				{
+					return;
+				}
+
+				customData = value;
+				if (value)
+				{
+					// Nothing remembered yet: the sample currently shown stays as the starting point.
+					if (savedCustomData != null)
+					{
+						Settings.Data = savedCustomData;
+					}
+				}
+				else
+				{
+					savedCustomData = Settings.Data;
+					Settings.Data = DefaultData[Settings.Type];
+				}
+			}
+		}
 
 		public void SetBarcodeType(BarCodeType e)
 		{
 			// With CustomData set, the current data is kept as is, even if it does not suit the
-			// new type.
+			// new type. Data remembered while CustomData is off is not touched here either, so
+			// turning CustomData on after a type change may bring back data that does not suit.
 			if (!CustomData)
 			{
 				Settings.Data = DefaultData[e];
